The button's choice of colour class is spread over fifteen near-identical branches in the middle of property setup, so the simple fact of which style gives which Bootstrap class is hard to read and a new style means copying another block of code. The screen-reader-only text has a similar awkwardness: its wrapping span is opened and closed under two separate checks of the same flag. Please simplify both so each rule is stated once. Rendered markup must stay exactly the same for every style, alias and text setting, and existing callers must not need changes.

The style handling in SetProperties is a switch over Style with fifteen cases, from Primary to Outline_Danger. Every case has the same shape: one call to Attributes.AddClass with a literal, then a break. Only the label and the literal differ, so the control flow carries no decision beyond looking up a string. That makes it a table written out as statements, three lines per row.

The cost is mostly in reading and extending it. SetProperties is where a maintainer goes to see which attributes a button gets and in what order, and this block pushes the steps before and after it far apart. Adding a style means repeating the AddClass call and the break once more, with nothing in those repeated parts that is specific to the new style.

PostInitialise has a smaller version of the same trouble. When Text is not blank, it tests TextForScreenReadersOnly to open a span, appends Text, then tests the same flag again to close the span. The comment there has to explain that the two halves pair up because they check the same flag. If the structure made the pairing obvious, the comment would not have to argue for it. Both fragments also pass through string.Format with no arguments and no placeholders, which gives back the same text.

For the styles I want a private static readonly dictionary, StyleClasses, from ButtonStyle to class name, with one entry per row of the present switch. SetProperties then does a single TryGetValue on Style and calls AddClass only when an entry exists. The mapping becomes something I can scan in one go, and the method keeps only the step of applying it. The dictionary needs System.Collections.Generic, which is part of the standard library.

I considered deriving the class from the member's name, since most names look like the class with the case and the underscore changed. That is a bad fit here because the enum has aliases. Several names share one numeric value, and the runtime gives no promise about which of them ToString returns, so Primary could come back as Action and produce a class that does not exist. An explicit table never touches the names at run time.

A plain string array indexed by the numeric value is also possible, as the values run from 0 to 15. It would tie the table to the order of the numbers, though, and a shifted row would give wrong colours without any complaint from the compiler. It would also need its own range check. With the dictionary, each row names its style beside its class, which is how the cases read today.

The aliases are the case I care about most. Action equals Primary, value 1. Under the present switch, a Style of Action matches the Primary case and the button gets btn followed by btn-primary. With the dictionary, the key comparison is on the enum's value as well, so Action finds the Primary entry and the classes are again btn and btn-primary. No alias needs a row of its own.

The aliases do bring one hazard that the switch handles differently. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser throws when the static field is initialised, which would break every button. I accept that trade because the failure would show up at the first button rendered, but the summary on StyleClasses should say plainly that aliases must not be listed. The comment on the enum should point to the table too, since that is where someone adding a value will be looking.

A Style that is never set is None, value 0. No case matches it today, so only btn is present from this part of the method. In the new form None has no entry, TryGetValue returns false, and AddClass is not called, so the result is still plain btn. A number cast to ButtonStyle that is outside the defined range, say 99, also matches no case now and finds no key later, so it stays plain btn as well. That is why I use TryGetValue and not the indexer, which would throw for both.

Order matters a little, because the classes probably appear in the attribute in the order they are added. The lookup sits exactly where the switch is, after btn and before the size handling that starts with the comment about Normal, so the sequence of AddClass calls is unchanged for every style. The dictionary is filled once and only read afterwards, so buttons rendered on parallel requests can share it safely.

For the text I prefer one if and else inside the existing blank check. When TextForScreenReadersOnly is true, a single statement appends the opening tag, Text and the closing tag; otherwise only Text is appended. With Text set to Refresh and the flag on, the present lines append the span opening with class sr-only, then Refresh, then the closing tag. The new lines append the same three pieces in the same order. With the flag off, both forms append just Refresh, and with Text blank, neither writes anything here.

This does mean Append(Text) appears in both branches. I think that is a fair price, because each branch then shows the full output for its case, and the comment can say that one statement writes both halves. Dropping string.Format is safe because neither literal contains a brace, so there is nothing in them for it to interpret.

Callers should notice nothing. They set Style with members such as Button.ButtonStyle.Primary, and the input group assigns TextForScreenReadersOnly directly; the public fields and the enum members all stay as they are. The button dropdown has a case of its own on Outline_Primary, and I leave that alone: sharing the table with it would mean exposing it, and whether the two mappings agree still has to be checked.

A test should pin the output and not the table. For each of the fifteen styles it should render a button and expect btn plus the one matching class, with Action expected to equal Primary, and None and an undefined value expected to give no style class. It should also run through every declared ButtonStyle name, so that an alias mistakenly given its own row fails at once. For the text, three cases are enough: flag on with text, flag off with text, and flag on with blank text, where no span should be written at all.

@@ -8,6 +8,7 @@
  * target.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using zentenix.http.Components.Bootstrap;
 using zentenix.http.Components.DataTables;
@@ -22,6 +23,34 @@
     /// </summary>
     public class Button: HTMLComponent
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The class that each <see cref="ButtonStyle"/> adds to btn. None has no entry and adds
+        /// nothing. Keys are compared by value, so an alias finds the entry of its target and must
+        /// not be listed as well: a second key with the same value makes the initialiser throw.
+        /// </summary>
+        private static readonly Dictionary<ButtonStyle, string> StyleClasses = new Dictionary<ButtonStyle, string>
+        {
+            { ButtonStyle.Primary, "btn-primary" },
+            { ButtonStyle.Secondary, "btn-secondary" },
+            { ButtonStyle.Info, "btn-info" },
+            { ButtonStyle.Success, "btn-success" },
+            { ButtonStyle.Warning, "btn-warning" },
+            { ButtonStyle.Danger, "btn-danger" },
+            { ButtonStyle.Light, "btn-light" },
+            { ButtonStyle.Dark, "btn-dark" },
+            { ButtonStyle.Link, "btn-link" },
+            { ButtonStyle.Outline_Primary, "btn-outline-primary" },
+            { ButtonStyle.Outline_Secondary, "btn-outline-secondary" },
+            { ButtonStyle.Outline_Info, "btn-outline-info" },
+            { ButtonStyle.Outline_Success, "btn-outline-success" },
+            { ButtonStyle.Outline_Warning, "btn-outline-warning" },
+            { ButtonStyle.Outline_Danger, "btn-outline-danger" }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -138,56 +167,13 @@
 
             Attributes.AddClass("btn");
 
-            // Style has no initialiser, so it starts as None (0). No case matches None, which
-            // leaves plain btn. Aliases resolve by value: Action equals Primary (1) and yields
-            // btn-primary.
-            switch (Style)
-            {
-                case ButtonStyle.Primary:
-                    Attributes.AddClass("btn-primary");
-                    break;
-                case ButtonStyle.Secondary:
-                    Attributes.AddClass("btn-secondary");
-                    break;
-                case ButtonStyle.Info:
-                    Attributes.AddClass("btn-info");
-                    break;
-                case ButtonStyle.Success:
-                    Attributes.AddClass("btn-success");
-                    break;
-                case ButtonStyle.Warning:
-                    Attributes.AddClass("btn-warning");
-                    break;
-                case ButtonStyle.Danger:
-                    Attributes.AddClass("btn-danger");
-                    break;
-                case ButtonStyle.Light:
-                    Attributes.AddClass("btn-light");
-                    break;
-                case ButtonStyle.Dark:
-                    Attributes.AddClass("btn-dark");
-                    break;
-                case ButtonStyle.Link:
-                    Attributes.AddClass("btn-link");
-                    break;
-                case ButtonStyle.Outline_Primary:
-                    Attributes.AddClass("btn-outline-primary");
-                    break;
-                case ButtonStyle.Outline_Secondary:
-                    Attributes.AddClass("btn-outline-secondary");
-                    break;
-                case ButtonStyle.Outline_Info:
-                    Attributes.AddClass("btn-outline-info");
-                    break;
-                case ButtonStyle.Outline_Success:
-                    Attributes.AddClass("btn-outline-success");
-                    break;
-                case ButtonStyle.Outline_Warning:
-                    Attributes.AddClass("btn-outline-warning");
-                    break;
-                case ButtonStyle.Outline_Danger:
-                    Attributes.AddClass("btn-outline-danger");
-                    break;
+            // Style has no initialiser, so it starts as None (0). None has no entry in
+            // StyleClasses, which leaves plain btn. Aliases resolve by value: Action equals
+            // Primary (1) and yields btn-primary.
+            string styleClass;
+            if (StyleClasses.TryGetValue(Style, out styleClass))
+            {
+                Attributes.AddClass(styleClass);
             }
 
             // Normal falls to the default branch and adds nothing. The field is initialised to
@@ -240,19 +226,14 @@
             if (!string.IsNullOrWhiteSpace(Text))
             {
                 // The sr-only span keeps Text in the markup for assistive technology while hiding
-                // it visually. The opening and closing halves test the same flag, so they always
-                // pair.
+                // it visually. One statement writes both halves, so they always pair.
                 if (TextForScreenReadersOnly)
                 {
-                    internalStringBuilder.Append(string.Format("<span class=\"sr-only\">"));
-                    
+                    internalStringBuilder.Append("<span class=\"sr-only\">").Append(Text).Append("</span>");
                 }
-
-                internalStringBuilder.Append(Text);
-
-                if (TextForScreenReadersOnly)
+                else
                 {
-                    internalStringBuilder.Append(string.Format("</span>"));
+                    internalStringBuilder.Append(Text);
                 }
             }
         }
@@ -278,8 +259,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 15 each map to at most one class in SetProperties, and None (0) maps to
-        /// none. The lines after Outline_Danger only add alias names.
+        /// Values 1 to 15 each have one class in StyleClasses, and None (0) has none. A new value
+        /// needs an entry there. The lines after Outline_Danger only add alias names, which must
+        /// not have entries of their own.
         /// </summary>
         public enum ButtonStyle
         {
